In the profile window, the OK and Delete buttons always look usable, even when no profile is selected in the list. This happens when there are no profiles yet, or after the selected profile has been deleted. Pressing Delete then silently does nothing. Pressing OK passes an empty name on to the start scene, which then tries to select a player with no name.

OK and Delete should appear inactive whenever there is no chosen profile, and should become usable as soon as one is picked. OK with nothing chosen should do nothing. Disabling the window's buttons from outside must still disable everything.

The window keeps the name picked in the list in `_chosenProfile`. `FoldOut` clears it, `OnProfileSelected` sets it, and `DeleteProfile` clears it again when the deleted name was the chosen one. The two buttons that act on that name don't follow this state. `SetButtonsActive` switches OK, New, Delete and the list on or off together, and nothing else ever touches their active state. `OnDeleteClicked` already guards against an empty `_chosenProfile` and returns quietly. `OnOkClicked` has no guard and invokes `onOkClickedCallback` with whatever is stored. The start scene calls `ProfileManager.SelectPlayer(profiles.ChosenProfile)`, so an OK with nothing selected probably ends up as `SelectPlayer("")`.

Take two concrete cases. With no players, folding out leaves `_chosenProfile` as "", and all three buttons are open and active. Clicking OK invokes the callback with "". Clicking Delete does nothing, with no visible reason. After selecting "Ann" and deleting her, `_chosenProfile` goes back to "", yet OK and Delete still look clickable. With the change, both cases leave OK and Delete inactive. Selecting "Bob" afterwards makes them active again, and OK with nothing chosen returns without calling anyone.

The window needs to combine two inputs: what the outside asked for through `SetButtonsActive`, and whether a profile is chosen. So I keep the requested state in a field, `_buttonsActive`, which starts true because the buttons are active by default today. A single private helper sets OK and Delete to `_buttonsActive && !string.IsNullOrEmpty(_chosenProfile)`. New and the list still follow `active` directly, since creating a profile or picking one needs no prior selection.

One alternative is to only add the guard in `OnOkClicked`, the way Delete already has one. That fixes the empty-name call but still shows buttons that do nothing, so the guard alone is not enough. The other option is to have the start scene pass a narrower flag into `SetButtonsActive`. That would spread the selection rule into the caller, even though the window is the one that owns `_chosenProfile`. I keep the rule in the window. `SetButtonsActive` keeps its signature, so the start scene's `profiles.SetButtonsActive(isActive)` compiles and still disables everything when `isActive` is false. The only visible differences are the two buttons staying inactive without a selection and OK doing nothing when nothing is chosen.

The helper has to run wherever either input changes. In `SetButtonsActive` it runs after storing the flag. In `OnProfileSelected` it runs right after `_chosenProfile` is assigned and before the external callback, so that callback sees the final state. In `DeleteProfile` it runs after the possible clear. At the end of `FoldOut` it runs after the buttons are opened. That last call matters for the no-player path, where no selection happens at all. When a player exists, `profilesList.SelectProfile` probably reports back through `onProfileSelectedCallback`. The existing expectation that `ChosenProfile` equals the selected name relies on that already. The explicit call at the end is then harmless.

I also keep the Delete guard. A click that arrives while the button is inactive probably gets filtered by the button itself, but the guard costs nothing and matches the new one on OK. The doc comment on `SetButtonsActive` now also says that OK and Delete can stay inactive even when `active` is true, so it stays accurate.

There are edge cases. `FoldIn` leaves `_chosenProfile` untouched, but `FoldOut` clears it before anything is shown, so a stale name can't enable the buttons after a reopen. If the start scene disables the window and a selection arrives meanwhile, `_buttonsActive` stays false and the buttons stay off. Re-enabling then applies the selection correctly. I'm not sure whether `profilesList.DeleteProfile` moves the selection to another caption by itself. If it does and fires the callback, `OnProfileSelected` updates the buttons anyway, so both paths end consistent. The order of the `SetActive` calls inside `SetButtonsActive` shifts slightly, with OK and Delete now set last. That should not matter, because each call affects only its own element.

Tests should cover the following. After folding out with no players, OK and Delete are inactive and New is active. Selecting a profile activates OK and Delete. Deleting the chosen profile deactivates them again. `SetButtonsActive(false)` followed by `SetButtonsActive(true)` with nothing chosen leaves OK and Delete inactive. Clicking OK with nothing chosen never invokes `onOkClickedCallback`.

@@ -21,6 +21,8 @@
 
     bool _isFoldedOut = false;
     string _chosenProfile = string.Empty;
+    // Set by SetButtonsActive; OK and Delete also need a chosen profile to be active.
+    bool _buttonsActive = true;
 
     public bool IsFoldedOut
     {
@@ -64,6 +66,8 @@
 
         if (ProfileManager.HasPlayer)
             profilesList.SelectProfile(ProfileManager.CurrentPlayerName);
+
+        UpdateSelectionButtons();
     }
 
     public void FoldIn()
@@ -95,22 +99,36 @@
 
         if (_chosenProfile == name)
             _chosenProfile = string.Empty;
+
+        UpdateSelectionButtons();
     }
 
     /// <summary>
     /// The list keeps its selected caption as it is (UI_ProfilesList.SetActiveHandler).
+    /// OK and Delete stay inactive while no profile is chosen, even when active is true.
     /// </summary>
     public void SetButtonsActive(bool active)
     {
+        _buttonsActive = active;
+        newBtn.SetActive(active);
+        profilesList.SetActive(active, false);
+        UpdateSelectionButtons();
+    }
+
+    /// <summary>
+    /// OK and Delete act on the chosen profile, so they are active only when one is chosen.
+    /// </summary>
+    void UpdateSelectionButtons()
+    {
+        bool active = _buttonsActive && !string.IsNullOrEmpty(_chosenProfile);
         okBtn.SetActive(active);
-        newBtn.SetActive(active);
         deleteBtn.SetActive(active);
-        profilesList.SetActive(active, false);
     }
 
     void OnProfileSelected(string name)
     {
         _chosenProfile = name;
+        UpdateSelectionButtons();
 
         if (onProfileSelectedInListCallback != null)
             onProfileSelectedInListCallback.Invoke(name);
@@ -118,6 +136,10 @@
 
     void OnOkClicked()
     {
+        // Nothing to confirm until a profile is selected.
+        if (string.IsNullOrEmpty(_chosenProfile))
+            return;
+
         if (onOkClickedCallback != null)
             onOkClickedCallback.Invoke(_chosenProfile);
     }
